Three tests call the data-access class for statements that take no parameters, and each call repeats the same zero count and two empty arrays. That noise hides the SQL each test is about. These calls should read as plainly as the parameterised ones, and every check should stay as it is.

Whenever a test runs SQL without parameters, it passes connStr, the statement, a count of 0, new string[0] and new object[0]. This happens for the COUNT(*) scalar in the first test, the read of the missing cynovo_NoExiste table in the server-error test, and the read of cynovo_TrustAudit after Insert_Element. The last three arguments are identical every time and say nothing about the test. Writing them out by hand also means the count and the two arrays could drift apart in one copy without anyone noticing.

I plan to add two small private helpers next to the constructor, one for dba_DataSet_Param and one for dba_Escalar_Param. Each takes the cmDB_app instance and the SQL, and supplies connStr and the empty parameter set itself. The helper takes the caller's cmd instead of creating its own because the TrustAudit test reads cmd.Cant afterwards, and the row count is kept on the instance that ran the query. I do not plan a helper for dba_NonQuery_Param. In this class it is always called with real parameters, and hiding those names and values would make the inserts harder to read. A fixture-level cmd field is also the wrong fix, because it would share Cant between tests.

Behaviour has to stay exactly the same. The helpers pass the same 0, new string[0] and new object[0] that the tests pass today, and they catch nothing. For "SELECT * FROM cynovo_NoExiste", the SqlException still leaves the lambda given to Assert.Throws, and its Number is still checked against 208. Assert.Throws receives a Func returning a DataSet, as it does now. For "SELECT COUNT(*) FROM secEmpresa", the helper returns the same object from dba_Escalar_Param, and the test converts it and compares it with 2. For the TrustAudit read, Cant is still expected to be 1 and the ItemArray is still compared with audit. No assertion is removed or weakened, and the parameterised calls are left alone.

No new imports are needed, since DataSet already comes from System.Data. If a later test needs another query without parameters, it can use the same helpers.

@@ -21,6 +21,17 @@
         connStr = server.ConnStr;
     }
 
+    // Statements without parameters still need the count and the two arrays; these pass them empty.
+    private DataSet DataSetWithoutParameters(cmDB_app cmd, string sql)
+    {
+        return cmd.dba_DataSet_Param(connStr, sql, 0, new string[0], new object[0]);
+    }
+
+    private object ScalarWithoutParameters(cmDB_app cmd, string sql)
+    {
+        return cmd.dba_Escalar_Param(connStr, sql, 0, new string[0], new object[0]);
+    }
+
     [Fact]
     public void cmDB_app_reads_with_parameters_counts_rows_changes_a_row_and_returns_a_scalar()
     {
@@ -41,7 +52,7 @@
 
         // Expects exactly the 2 rows inserted above, so this assumes no other test in the class
         // adds rows to secEmpresa.
-        object count = cmd.dba_Escalar_Param(connStr, "SELECT COUNT(*) FROM secEmpresa", 0, new string[0], new object[0]);
+        object count = ScalarWithoutParameters(cmd, "SELECT COUNT(*) FROM secEmpresa");
         Assert.Equal(2, System.Convert.ToInt32(count));
     }
 
@@ -50,7 +61,7 @@
     {
         var cmd = new cmDB_app();
         // Expects SQL Server's number 208, invalid object name, for a table that does not exist.
-        var unknown = Assert.Throws<SqlException>(() => cmd.dba_DataSet_Param(connStr, "SELECT * FROM cynovo_NoExiste", 0, new string[0], new object[0]));
+        var unknown = Assert.Throws<SqlException>(() => DataSetWithoutParameters(cmd, "SELECT * FROM cynovo_NoExiste"));
         Assert.Equal(208, unknown.Number);
 
         // A null value, unlike DBNull.Value, leaves @Texto unsupplied, so the server answers 8178
@@ -81,7 +92,7 @@
         Assert.Throws<SqlException>(() => insert.Insert_Element(connStr, other, "cynovo_TrustAudit", 6));
 
         var cmd = new cmDB_app();
-        DataSet ds = cmd.dba_DataSet_Param(connStr, "SELECT * FROM cynovo_TrustAudit", 0, new string[0], new object[0]);
+        DataSet ds = DataSetWithoutParameters(cmd, "SELECT * FROM cynovo_TrustAudit");
         Assert.Equal(1, cmd.Cant);
         Assert.Equal(audit, ds.Tables[0].Rows[0].ItemArray);
     }
